When refreshing texts from the cloud goes wrong, the provider handles it badly. If its own records cannot be read while only differing records are to be kept, that failure is ignored and the fetched texts can be lost to an unrelated-looking exception. A refresh that never starts passes silently. A local copy that fails to load takes the provider's own texts down with it, and a failed save names no language.

Fetched texts should survive where possible, own texts should always remain usable, and every such failure should be logged with the provider and language concerned.

The refresh path has several points where something can fail, and the present lines either ignore the failure or let it surface somewhere unhelpful. The clearest case is in Store. With m_StoreDiffOnly set, it calls GetRecords for the provider's own records and throws away the bool that says whether they were available. It then passes own straight to Except. If GetRecords returns false and leaves own null, which is the usual meaning of a false result here, Except throws an ArgumentNullException about a parameter called second, and nothing is stored.

Take a fetch that brings records with indexes 3 and 7, where 3 equals the provider's own record. When the own records are readable, Except leaves only 7 and that is what StoreLocally gets, now and afterwards. When they are not readable and own is null, the present lines throw before StoreLocally is reached, so both records and the new checksum are lost, and the next refresh probably asks for the same data and fails the same way. With the new lines, both 3 and 7 are stored and a warning says that the comparison was not possible.

Keeping everything is the right fallback because leaving out equal records only saves space. The reading side concatenates the own records with the stored ones into a dictionary keyed by an int, so a stored record that equals an own one probably just replaces it with the same content. The alternative, returning early from Store, would discard texts that have already been downloaded. Treating own as an empty array would give nearly the same stored result, but it would hide the fact that the provider could not read its own data. The class comment promises that only differing records are kept, so it has to mention this exception.

The second gap is in Invalidate. FetchRecords returns a Coroutine, and its comment says the result is null when no fetch was started, but Invalidate drops the result. Someone who asks for fresh texts then sees old ones with no hint why. I check the result there and log a warning. TextDatabaseTelrotroDataProvider overrides FetchRecords, and handling this in the base class covers it and any later provider without changing the signature. Whether that override already logs something of its own still has to be checked; a second line in the log would be harmless, and the comment on the abstract method now says who does the reporting.

The third is on the reading side. RestoreLocal is called after the own records have been obtained, and anything it throws leaves GetRecords as an exception. A damaged local copy would therefore cost the player the texts that were already in hand. RestoreLocal may well deal with some failures itself and answer with zero, which the present comparison already treats as having nothing stored. For the rest, I put the call in a small TryRestore method that logs the exception and answers false, so the merge is skipped and the own records go back unchanged.

I catch Exception there rather than only file errors. The content of a broken file can fail in many ways while it is parsed, and none of them is a reason to withhold good texts. The full exception goes into the message, so a genuine programming error stays visible with its stack trace. I do not delete the bad copy: it holds fetched data, the failure may be temporary, and the next successful store should replace it. If GetChecksum still reads a valid value from such a copy, the server may call it current, so that combination is worth checking separately.

The last point is saving. If StoreLocally throws today, the exception escapes into whatever invoked the callback and Reload is not reached. I catch it, log an error naming the provider and language, and return, so Reload is still skipped. Reloading after a failed write would gain nothing and might pick up a half-written copy. Reload itself stays outside the try, because an error there is not a storage error and must not be reported as one.

For callers that meet no failure, the results stay as they are: the same arguments go to FetchRecords, RestoreLocal and StoreLocally, the same greater-than-zero test decides about merging, and Reload follows a successful store. What a caller can notice is new log output and the absence of exceptions from restoring and storing.

A test should use a small provider whose GetRecords can be told to return false with null. It should pin down that a fetch of 3 and 7 is then stored whole, that only 7 is stored when the own records are readable, and that a null Coroutine produces the warning. A corrupt local copy should still yield true and the own records. Failing the write is harder to arrange, but the expectation is one logged error and no reload.

@@ -5,7 +5,8 @@
 
 // A data provider whose texts can be updated from the cloud: the records fetched for a language
 // are kept in a local file (TextDatabaseUtility.StoreLocally) and laid over the provider's own
-// records. With storeDiffOnly, only the fetched records that differ from the own ones are kept.
+// records. With storeDiffOnly, only the fetched records that differ from the own ones are kept,
+// or all of them when the own ones cannot be read.
 public abstract class TextDatabaseCloudDataProviderBase : ITextDatabaseDataProvider
 {
 	private readonly bool m_StoreDiffOnly;
@@ -19,14 +20,20 @@
 		bool preloadDefaultLanguage, out TextDatabase.Record[] records);
 
 	// Starts fetching the records of text kind id newer than crc; the callback gets them (null
-	// when the local copy is current) and the new crc. Null when no fetch was started.
+	// when the local copy is current) and the new crc. Null when no fetch was started; Invalidate
+	// then logs a warning.
 	protected abstract Coroutine FetchRecords(string id, long crc, Action<TextDatabase.Record[], long> callback);
 
 	void ITextDatabaseDataProvider.Invalidate()
 	{
 		GameLanguage language = StoredLanguage(TextDatabase.Language);
-		FetchRecords(language.GetAbbreviation(), TextDatabaseUtility.GetChecksum(language),
+		Coroutine fetch = FetchRecords(language.GetAbbreviation(), TextDatabaseUtility.GetChecksum(language),
 			(records, crc) => Store(language, records, crc));
+		if (fetch == null)
+		{
+			Debug.LogWarningFormat("{0}: no fetch was started for the texts of language {1}",
+				GetType().Name, language);
+		}
 	}
 
 	bool ITextDatabaseDataProvider.GetRecords(RuntimePlatform platform, GameLanguage language,
@@ -38,8 +45,7 @@
 		}
 
 		TextDatabase.Record[] stored;
-		long checksum;
-		if (TextDatabaseUtility.RestoreLocal(StoredLanguage(language), out stored, out checksum) > 0)
+		if (TryRestore(StoredLanguage(language), out stored))
 		{
 			Dictionary<int, TextDatabase.Record> merged = new Dictionary<int, TextDatabase.Record>();
 			foreach (TextDatabase.Record record in records.Concat(stored))
@@ -57,6 +63,23 @@
 		return language == GameLanguage.Unknown ? TextDatabaseUtility.DEFAULT_LANGUAGE : language;
 	}
 
+	// A local copy that cannot be read counts as none, so that the own records stay usable.
+	private bool TryRestore(GameLanguage language, out TextDatabase.Record[] stored)
+	{
+		long checksum;
+		try
+		{
+			return TextDatabaseUtility.RestoreLocal(language, out stored, out checksum) > 0;
+		}
+		catch (Exception exception)
+		{
+			Debug.LogErrorFormat("{0}: the fetched texts of language {1} could not be restored: {2}",
+				GetType().Name, language, exception);
+			stored = null;
+			return false;
+		}
+	}
+
 	private void Store(GameLanguage language, TextDatabase.Record[] records, long checksum)
 	{
 		if (records == null)
@@ -67,10 +90,27 @@
 		if (m_StoreDiffOnly)
 		{
 			TextDatabase.Record[] own;
-			GetRecords(TextDatabaseUtility.DEFAULT_PLATFORM, language, true, out own);
-			records = records.Except(own).ToArray();
+			if (GetRecords(TextDatabaseUtility.DEFAULT_PLATFORM, language, true, out own))
+			{
+				records = records.Except(own).ToArray();
+			}
+			else
+			{
+				Debug.LogWarningFormat("{0}: no own texts of language {1} to compare with, storing all fetched ones",
+					GetType().Name, language);
+			}
 		}
-		TextDatabaseUtility.StoreLocally(language, records, checksum);
+
+		try
+		{
+			TextDatabaseUtility.StoreLocally(language, records, checksum);
+		}
+		catch (Exception exception)
+		{
+			Debug.LogErrorFormat("{0}: the fetched texts of language {1} could not be stored: {2}",
+				GetType().Name, language, exception);
+			return;
+		}
 		TextDatabase.Reload();
 	}
 }
